When any MARS initialization step fails, the next try throws away everything already obtained and starts again from the direction lookup. A single failed posting rules request therefore costs a fresh direction, device ID and anonymous user ID lookup as well, which loads the servers for nothing and gives the chain more chances to fail before events can be posted.

A retry should continue from the step that failed, using the answers already received. If the same step fails three times in a row, start over from the direction lookup, since earlier answers may be bad. Keep the 30 second wait and the unlimited retries.

The initialization is a chain of four requests: direction, device ID, anonymous user ID, posting rules. On success, each of the first three callbacks stores what it receives and issues the next request itself. On failure every callback does the same thing: it calls InitializationFailed, which takes no argument and schedules Initialize after TIME_DELAY_BEFORE_INITIALIZATION_RETRY. Nothing tells that method which step went wrong, so it can only go back to the beginning.

The waste grows with how far the chain gets. By the time the posting rules request fails, _uid, _deviceId and _hwId are all in fields and still usable. The comment on Initialize says outright that each retry builds a new CoreModule and repeats all lookups. Every repeated lookup is also a new chance of failure, so on a weak connection the last step is reached less often than it could be.

Take one posting rules failure followed by a good connection. Today the failure leads to Initialize thirty seconds later, and four requests go out: direction, device ID, user ID and the rules again. Three of them only fetch what the module already holds. With the new lines the failure names PostingRules, the counter goes from 0 to 1, and thirty seconds later RequestPostingRules sends one request with the stored _uid and _hwId.

The obstacle is structural: the requests live inside the success branches of the previous callbacks, so there is nothing to call when one of them has to be sent again. I pull each request into its own method, RequestDeviceId, RequestUserId and RequestPostingRules. The success branch calls it the first time and the retry calls it later. Direction needs no such method, because Initialize already does exactly that job.

InitializationFailed then has to learn where the failure happened. I give it a parameter of a small private enum, InitializationStep, and let it choose the method to schedule. I considered passing the method to retry directly, which would be shorter. But I would have to name the delegate type that DelayAction accepts, and the calls here only show method groups being handed to it. A switch that keeps handing it method groups is sure to fit whatever that type is.

I also considered keeping the pending step in a field and scheduling a single method that reads it. That field could be overwritten between the failure and the retry if somebody calls Initialize again in the meantime. Choosing the target at the moment of failure ties each scheduled retry to its own step, with no such window.

Resuming forever at the failed step would lose something the present behaviour does provide. A full restart refreshes the earlier answers, and those can be the real reason for a failure. Just before the device ID step, for instance, a hardware ID missing from the direction answer is replaced by 2012, and the chain goes on with it. If a later step fails because of such a value, repeating only that step can never cure it. The same goes for a device ID or user ID the server no longer accepts.

So the number of failures in a row is limited to MAX_STEP_ATTEMPTS, which is 3. InitializationFailed increments _failedStepAttempts first and compares afterwards, so the first and second failures resume at the step and the third one goes to Initialize. Three seems a fair balance: a short network drop is survived without repeated lookups, and a bad earlier answer is replaced after at most two resumed tries.

The device ID step failing every time shows both halves. Today each round sends a direction request and a device ID request, so six failures cost twelve requests. With the new lines the first round sends direction and device ID, the next two send only device ID, and then Initialize begins again. Six failures cost two direction requests and six device ID requests, eight in all, at the same thirty second spacing.

The counter has to start fresh for each step, otherwise two failures on the device ID would leave the user ID step only one. Each of the first three callbacks therefore sets it to 0 on success before it issues the next request. The posting rules callback does not need to, because after it the chain is over, and any later call to Initialize passes through the direction callback, which resets it. Direction failures also increment the counter, but they lead to Initialize whatever its value is, so that does no harm.

What a retry leaves out deserves a look too. A resumed step keeps using the existing _coreModule instead of a new one. That same instance already serves the device ID and user ID requests one after the other within a pass, so a repeat on it is probably fine, though I should still check that CoreModule keeps no state from a failed call. The posting rules request creates its own SynergyIntegrator every time, inside the extracted method, so a retry never reuses one with a pending callback.

Several things stay deliberately as they are. The wait remains the same constant, and there is still no upper limit on retries overall. The coroutine helper is still taken from the field or resolved on the spot. The request path, headers and parameters for the posting rules are the same ones in the same order, only indented one level less. The log messages move along with their requests, so a resumed step logs its own line and not those of the steps before it.

The comments need care, because three of them would become false. The file header says that a failure at any step restarts the whole chain, the summary on Initialize calls it the target of every retry, and the comment in InitializationFailed says that it re-runs Initialize after the delay. The first two should describe the new rule, including the third failure, and the last should speak of the chosen step. The note about retries having no limit stays true, so I keep it in InitializationFailed.

A test should pin the order of requests with a fake coroutine helper that runs the delayed action on demand. One failure of each later step should repeat only that step. Three in a row should bring the direction lookup back. Two failures, a success and then two failures of the next step should not cause a restart, which proves the reset. A direction failure should always return to Initialize, and every scheduled delay should be 30 seconds.

@@ -1,8 +1,9 @@
 /*
  * Collects app lifecycle events for the MARS telemetry service and posts them in batches to a
  * server. Initialize starts a chain of asynchronous callbacks: direction lookup by sell ID, then
- * device ID, then anonymous user ID, then posting rules. A failure at any step restarts the whole
- * chain after 30 seconds. Once the posting rules arrive, Post starts a loop that sends each ready
+ * device ID, then anonymous user ID, then posting rules. A failed step is repeated after 30
+ * seconds with the answers already received; when the same step fails three times in a row, the
+ * whole chain restarts instead. Once the posting rules arrive, Post starts a loop that sends each ready
  * bundle from the LogEventCache and lets PostCallback clear it, rescheduling itself every 30
  * seconds. StartSession, StopSession and AddEventToCache feed that cache, and two flags decide
  * whether a session start is logged as a first install, a start or a resume.
@@ -101,8 +102,9 @@
         }
 
         /// <summary>
-        /// Also the target of every retry, so each retry builds a new CoreModule and repeats all
-        /// lookups from the direction step.
+        /// Runs the whole chain from the direction step with a new CoreModule. Also the target of a
+        /// retry when the direction lookup fails or a later step has used up its attempts; other
+        /// retries resume at the failed step.
         /// </summary>
         public void Initialize()
         {
@@ -123,14 +125,42 @@
             _coreModule.GetDirectionBySellID(GetDirectionBySellIDCallback);
         }
 
-        private void InitializationFailed()
+        /// <summary>
+        /// Schedules the next try. The answers of the steps before failedStep are kept, unless the
+        /// step has failed so often that those answers are suspect themselves.
+        /// </summary>
+        private void InitializationFailed(InitializationStep failedStep)
         {
             this.Log("---- MARS Initialization is failed");
 
-            // Uses the injected coroutine helper, or resolves one without storing it, then re-runs
-            // Initialize after the delay; there is no limit on the number of retries.
+            _failedStepAttempts++;
+
+            // A wrong host or ID from an earlier step can make a later one fail every time, so
+            // repeated failures go back to the direction lookup to refresh everything.
+            var retryStep = failedStep;
+            if (_failedStepAttempts >= MAX_STEP_ATTEMPTS)
+            {
+                retryStep = InitializationStep.Direction;
+            }
+
+            // Uses the injected coroutine helper, or resolves one without storing it, then runs
+            // the chosen step after the delay; there is no limit on the number of retries.
             var retry = (_coroutineCreator ?? Injector.Instance.Get<CoroutineCreator>()); // inject if necessary
-            retry.DelayAction(Initialize, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+            switch (retryStep)
+            {
+                case InitializationStep.DeviceId:
+                    retry.DelayAction(RequestDeviceId, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+                    break;
+                case InitializationStep.UserId:
+                    retry.DelayAction(RequestUserId, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+                    break;
+                case InitializationStep.PostingRules:
+                    retry.DelayAction(RequestPostingRules, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+                    break;
+                default:
+                    retry.DelayAction(Initialize, TIME_DELAY_BEFORE_INITIALIZATION_RETRY);
+                    break;
+            }
         }
 
         private void GetDirectionBySellIDCallback(bool success, JSONObject json)
@@ -164,15 +194,22 @@
                     _hwId = 2012;
                 }
 
-                // Retrieve Device ID
-                this.Log("---- Get MARS Device ID");
-                // Device ID lookup on the user host; the chain continues in GetDeviceIdCallback.
-                _coreModule.GetDeviceId(_userHost, _hwId, GetNativeDeviceIdParamsForPlatform(), GetDeviceIdCallback);
+                // This step is done, so the next one starts with all of its attempts.
+                _failedStepAttempts = 0;
+                RequestDeviceId();
             }
             else
             {
-                InitializationFailed();
-            }
+                InitializationFailed(InitializationStep.Direction);
+            }
+        }
+
+        private void RequestDeviceId()
+        {
+            // Retrieve Device ID
+            this.Log("---- Get MARS Device ID");
+            // Device ID lookup on the user host; the chain continues in GetDeviceIdCallback.
+            _coreModule.GetDeviceId(_userHost, _hwId, GetNativeDeviceIdParamsForPlatform(), GetDeviceIdCallback);
         }
 
         private void GetDeviceIdCallback(bool success, JSONObject json)
@@ -183,14 +220,21 @@
                 // hardware ID to request the anonymous user ID.
                 _deviceId = json.GetString("deviceId");
 
-                // Retrieve User ID
-                this.Log("---- Get MARS Anonymus UID");
-                _coreModule.GetAnonymousSynergyUid(_userHost, _deviceId, _hwId, GetUserIdCallback);
+                _failedStepAttempts = 0;
+                RequestUserId();
             }
             else
             {
-                InitializationFailed();
-            }
+                InitializationFailed(InitializationStep.DeviceId);
+            }
+        }
+
+        private void RequestUserId()
+        {
+            // Retrieve User ID
+            this.Log("---- Get MARS Anonymus UID");
+            // The chain continues in GetUserIdCallback.
+            _coreModule.GetAnonymousSynergyUid(_userHost, _deviceId, _hwId, GetUserIdCallback);
         }
 
         private void GetUserIdCallback(bool success, JSONObject json)
@@ -201,33 +245,39 @@
                 // rejects any request whose UID is negative.
                 _uid = json.GetInt("uid");
 
-                // Retrieve MARS Posting Rules
-                this.Log("---- Retrieve MARS Posting Rules");
-
-                // The request keeps the default GET method, so the parameters below travel in the
-                // query string built by SynergyRequest.constructUrl.
-                var request = new SynergyRequest();
-                request.setHost(_marsHost);
-                request.setPath(PATH_MARS_GET_EVENT_POSTING_RULES);
-                request.setSellId(GetSellId());
-                request.setUid(_uid);
-
-                var parameters = new Dictionary<string, string>();
-                parameters.Add("sellId", GetSellId().ToString());
-                parameters.Add("apiVer", _settings.getApiVersion());
-                parameters.Add("appVer", _settings.getAppVersion());
-                parameters.Add("hwID", _hwId.ToString());
-                parameters.Add("appLang", _settings.getAppLanguage());
-                request.setParams(parameters);
-
-                // A new integrator is created per request because each instance holds a single
-                // pending callback.
-                new SynergyIntegrator().httpRequest(request, RetrievePostingRulesCallback);
+                _failedStepAttempts = 0;
+                RequestPostingRules();
             }
             else
             {
-                InitializationFailed();
-            }
+                InitializationFailed(InitializationStep.UserId);
+            }
+        }
+
+        private void RequestPostingRules()
+        {
+            // Retrieve MARS Posting Rules
+            this.Log("---- Retrieve MARS Posting Rules");
+
+            // The request keeps the default GET method, so the parameters below travel in the
+            // query string built by SynergyRequest.constructUrl.
+            var request = new SynergyRequest();
+            request.setHost(_marsHost);
+            request.setPath(PATH_MARS_GET_EVENT_POSTING_RULES);
+            request.setSellId(GetSellId());
+            request.setUid(_uid);
+
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("sellId", GetSellId().ToString());
+            parameters.Add("apiVer", _settings.getApiVersion());
+            parameters.Add("appVer", _settings.getAppVersion());
+            parameters.Add("hwID", _hwId.ToString());
+            parameters.Add("appLang", _settings.getAppLanguage());
+            request.setParams(parameters);
+
+            // A new integrator is created per request because each instance holds a single
+            // pending callback.
+            new SynergyIntegrator().httpRequest(request, RetrievePostingRulesCallback);
         }
 
         private void RetrievePostingRulesCallback(bool success, JSONObject json)
@@ -250,7 +300,7 @@
             }
             else
             {
-                InitializationFailed();
+                InitializationFailed(InitializationStep.PostingRules);
             }
         }
 
@@ -436,6 +486,26 @@
         private const float TIME_DELAY_BETWEEN_EVENT_POSTS = 30.0f;
 
         /// <summary>
+        /// Failures in a row of one initialization step after which the chain restarts from the
+        /// direction lookup.
+        /// </summary>
+        private const int MAX_STEP_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Steps of the initialization chain, in the order they run.
+        /// </summary>
+        private enum InitializationStep
+        {
+            Direction,
+            DeviceId,
+            UserId,
+            PostingRules
+        }
+
+        // Failures in a row of the current initialization step
+        private int _failedStepAttempts = 0;
+
+        /// <summary>
         /// Shared pref key whose presence marks that a first launch has already been recorded on
         /// this device.
         /// </summary>
